The package query parses the server's list of packages, but nothing reaches whoever started the request. The callback takes no arguments. The parsed object is only used to forward the token and message, so the packages are thrown away. Screens that show a user's packages cannot read them. The quantity also arrives as text, so every consumer would have to parse it itself. After a response, the request should make the received packages available, skipping empty entries. It should offer their quantities as numbers, a combined total, and a lookup by promotion code.

Right now webRequestParsedCallback casts base.rootObject to RootObject. It reads only token and the three mensaje fields, hands them to genericHandler together with the stored callback, and then clears the callback. RootObject.paquetes is filled by the JSON mapping and then ignored. The class header says so directly: the list "is mapped from the JSON and left on the parsed object". The callback is a plain Action, so a caller cannot get at the packages through it. The request instance is the only place a caller could read them, and at the moment it exposes nothing.

The fix has to keep the callback signature and the genericHandler handoff exactly as they are. Other requests in this family probably share that path, and the generic handler probably decides on errors, retries and messages. So I won't change what gets passed along. Instead I'll copy the received packages onto the request before the handoff, behind a read-only accessor. The callback runs inside genericHandler or after it, so it can read the request it already holds and find the packages there. The copy has to happen before genericHandler is called. If it happened after, a callback invoked synchronously would see a stale or empty list.

I considered exposing the parsed RootObject itself, or making base.rootObject reachable, but I'm rejecting both. Handing out the raw mapped graph ties callers to the JSON shape, including a list that may be null and may contain null entries. It would also let them mutate what the base class holds. A dedicated private list of Paquete, rebuilt on every parse, gives a stable and clean view. The public property paquetesConsultados returns a new List each time, so callers can sort or filter without disturbing the stored state.

Storing the packages takes its own small method, guardarPaquetes. It clears the stored list first. That way a second parse on the same instance never mixes old and new packages, and a response without a list leaves it empty rather than stale. It returns early when rootObject or rootObject.paquetes is null, and it skips null entries, which a JSON array containing null would produce. I'm storing the packages whether or not mensaje is present. The mensaje check only decides what goes to genericHandler, and a list the server did send is still data the caller may want. That check and its fallback comment stay as they are.

The quantity is the next gap. The Paquete doc comment notes that cantidad arrives as a string and stays unparsed. I'm adding obtenerCantidad on Paquete. It returns a nullable int parsed with NumberStyles.Integer and CultureInfo.InvariantCulture. The string property itself stays, because it is the mapped JSON field and the stored format must not change. Using the invariant culture keeps the result independent of the device locale. Integer style accepts surrounding whitespace and a leading sign. A null, empty, fractional or non-numeric value gives null instead of throwing. The caller can then tell "no usable number" apart from zero. This needs System.Globalization, which is the only new import.

fechaAlta and fechaVencimiento stay strings. Nothing in this file says what date format the server uses. Guessing one with DateTime.TryParse could quietly swap day and month, which is worse than leaving the value raw. The Paquete comment will say that the dates stay unparsed and that cantidad can now be read as a number.

On top of the stored list I'm adding two helpers that belong to this query's own job. totalCantidad sums the quantities that parse and skips the ones that don't, so one malformed entry doesn't break the total. buscarPorPromocion returns the packages whose promocion matches the given code exactly, using an ordinal comparison. Promotion codes are identifiers, not display text, so culture-sensitive or case-insensitive matching would be the wrong default. Both helpers work over the stored list and never over base.rootObject, so they report what the last parse delivered.

Here is an example. Suppose the parsed object has paquetes containing a package with cantidad "100" and promocion "P1", then a null entry, then a package with cantidad "abc" and promocion "P2". Today genericHandler receives the token and message, and none of the three entries can be reached from the request. With the change, paquetesConsultados holds two packages in server order. totalCantidad gives 100, buscarPorPromocion("P1") gives one package, and buscarPorPromocion("P3") gives an empty list. Take a second example, where rootObject is null. genericHandler still gets four nulls and OperationType.None as before, and paquetesConsultados is empty and totalCantidad is 0.

Callers that only construct the request and pass a callback see no difference. The constructor, conReintentos, the init call, the arguments to genericHandler and the clearing of this.callback all stay as they are. The nested classes keep their names and properties, so the JSON mapping still lines up.

Tests should check several things. The list is empty before any response and after a response with a null or missing paquetes. Null entries are dropped and order is kept. A second parse replaces the first list rather than adding to it. The packages are already readable from inside the callback. obtenerCantidad returns null for null, empty, "1.5" and "abc", and returns the number for " 7 " and "-2". totalCantidad ignores entries that don't parse. buscarPorPromocion is case-sensitive, and the list it returns can be changed without affecting the stored one.

Finally, the class header's last sentence becomes false with this change. I'll update it to say that the packages are copied onto the request, without null entries, before the handoff to genericHandler.

@@ -2,8 +2,8 @@
  * Handles the package query response. The constructor turns conReintentos on and registers
  * RootObject with init. When the response is parsed, webRequestParsedCallback casts
  * base.rootObject, passes its token and mensaje fields to genericHandler with the stored callback,
- * and clears that callback. The paquetes list is mapped from the JSON and left on the parsed
- * object.
+ * and clears that callback. Before that handoff the paquetes list is copied, without null
+ * entries, onto the request so the callback can read it through paquetesConsultados.
  */
 namespace Scripts.JsonModels.Operacion
 {
@@ -12,10 +12,26 @@
     using Scripts.DataModels;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using UnityEngine;
 
     public class RequestConsultaPaquetes : RequestOperacion
     {
+        private readonly List<Paquete> paquetesRecibidos = new List<Paquete>();
+
+        /// <summary>
+        /// Packages from the last parsed response, in the order the server sent them.
+        /// Empty until a response arrives and after a response without a paquetes list.
+        /// Each read returns a new list.
+        /// </summary>
+        public List<Paquete> paquetesConsultados
+        {
+            get
+            {
+                return new List<Paquete>(this.paquetesRecibidos);
+            }
+        }
+
         public RequestConsultaPaquetes(string uri, Action callback, string loadingLabel) : base(uri, callback, loadingLabel, null, false)
         {
             // Retries are enabled for this query, unlike the purchase requests, which disable
@@ -27,6 +43,8 @@
         public override void webRequestParsedCallback()
         {
             RootObject rootObject = (RootObject) base.rootObject;
+            // Stored before the handoff so the callback already sees this response's packages.
+            this.guardarPaquetes(rootObject);
             // A response missing mensaje takes the same fallback as a null rootObject:
             // genericHandler gets four nulls and OperationType.None.
             if ((rootObject != null) && (rootObject.mensaje != null))
@@ -40,6 +58,52 @@
             // Cleared after the handoff, so a second call on this instance forwards a null
             // callback.
             this.callback = null;
+        }
+
+        private void guardarPaquetes(RootObject rootObject)
+        {
+            this.paquetesRecibidos.Clear();
+            if ((rootObject == null) || (rootObject.paquetes == null))
+            {
+                return;
+            }
+            foreach (Paquete paquete in rootObject.paquetes)
+            {
+                if (paquete != null)
+                {
+                    this.paquetesRecibidos.Add(paquete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the quantities that parse as whole numbers; other entries are skipped.
+        /// </summary>
+        public int totalCantidad()
+        {
+            int total = 0;
+            foreach (Paquete paquete in this.paquetesRecibidos)
+            {
+                int? cantidad = paquete.obtenerCantidad();
+                if (cantidad.HasValue)
+                {
+                    total += cantidad.Value;
+                }
+            }
+            return total;
+        }
+
+        public List<Paquete> buscarPorPromocion(string promocion)
+        {
+            List<Paquete> encontrados = new List<Paquete>();
+            foreach (Paquete paquete in this.paquetesRecibidos)
+            {
+                if (string.Equals(paquete.promocion, promocion, StringComparison.Ordinal))
+                {
+                    encontrados.Add(paquete);
+                }
+            }
+            return encontrados;
         }
 
         public class Mensaje
@@ -70,10 +134,21 @@
         }
 
         /// <summary>
-        /// fechaAlta, fechaVencimiento and cantidad arrive as strings and stay unparsed.
+        /// fechaAlta, fechaVencimiento and cantidad arrive as strings. The dates stay unparsed;
+        /// cantidad can also be read as a whole number through obtenerCantidad.
         /// </summary>
         public class Paquete
         {
+            public int? obtenerCantidad()
+            {
+                int valor;
+                if (int.TryParse(this.cantidad, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+                {
+                    return valor;
+                }
+                return null;
+            }
+
             public string cantidad { get; set; }
 
             public string descPromocion { get; set; }
